The DataView listing covers the constructor that takes a filter string, a sort string and a row state, but has no entry for a view whose same settings are read or assigned through RowFilter, Sort and RowStateFilter. FindRows is absent too, although it hands back rows of the view. Code that configures a view after creating it, or looks rows up by key, is therefore not described. Please list reading and assigning those three properties and both FindRows overloads, treating filter, sort, state and key arguments as the constructor entry already does, and keep the comments accurate.

The transform method is a list written as code. Each entry assigns category, processor and a JSON color, then writes one DataView member, and the color says whether the instance matters (objectTracker) and which argument positions matter (parameterTrackers). A member that has no entry has no description at all, so the usefulness of the list depends on which members it names.

There is a visible imbalance in what it names. The four-argument constructor is present, with the filter string, sort string and DataViewRowState at positions 1 to 3. The same three settings also exist as the properties RowFilter, Sort and RowStateFilter, and the header, which enumerates the listed members, names only a Table setter. Creating a view from a table and configuring it afterwards is at least as common as using the long constructor, so leaving out the property route is a real gap. FindRows is missing from the same enumeration, although it returns DataRowView objects taken straight from the view.

The harder question is what the colors should say. The comment on the long constructor settles it for three of the argument kinds: only the DataTable at position 0 is listed, and the filter, sort and state are not. If the RowFilter setter carried [0], the same string would count when assigned and not count when passed to the constructor. I therefore give all three setters an empty parameterTrackers with objectTracker true. The Table setter keeps [0], because the value assigned there is the DataTable that holds the rows.

The FindRows key needs a decision of its own, since the constructor comment does not mention keys. A key picks rows by their sort column values and adds nothing to them, which puts it in the same group as a filter string. Both the single object overload and the object array overload therefore get an empty array, and objectTracker stays true because the rows come from the view. This is the one judgement a reviewer may want to weigh, so a short comment beside the first FindRows entry states the reason.

Two examples show the effect. For an assignment such as view.Sort = "Name", the present list offers nothing to match; afterwards there is a Sort setter entry with objectTracker true and parameterTrackers []. For new DataView(table, "Id > 5", "Name", DataViewRowState.None), the entry has objectTracker false and parameterTrackers [0], and it reads exactly the same afterwards, because only the comment above that constructor call grows by a line.

I considered covering just the setters, since they are the direct counterpart of the constructor arguments. That would leave each new property half described, while Table already has both a getter and a setter entry. Reading the three properties follows the existing getter form, with the result going into term and no argument positions. I also considered Find, but it returns an int position and not rows, so it does not belong to the same need and I leave it out.

Some wording has to move along with the entries. The explanation that position 0 of a setter is the assigned value sits on the Table setter, which will no longer be the first setter, so it belongs on RowFilter, and the Table comment then only has to say why its value is listed. The header's enumeration would become false, so it needs new counts: five getters, four setters and two FindRows overloads. Its present figure of three getters probably includes the indexer, which the same sentence names separately; I count the indexer only once. The header is also the right place to state the rule about filter, sort and lookup arguments.

On compilation, the casts matter in one spot. FindRows has an overload for object and one for object[], so a bare null would quietly bind to the array version and both entries would describe the same member. Casting to each type keeps them apart, and it matches how the file already casts its null arguments. RowStateFilter is an enum, so its setter takes DataViewRowState.None, the value the constructor entry uses, and its getter boxes into the object local without trouble.

The receivers are null casts, so the method is probably meant to be read and not run, and a test that calls it would be pointless. A useful check compiles the file and reads the entries: each of the three properties has one getter and one setter entry, FindRows appears once per overload, all eight colors have objectTracker true and an empty parameterTrackers, and the Table setter still has [0]. Whatever consumes the list should still be checked for any assumption about a fixed number or order of entries, since the new ones sit between existing ones.

@@ -1,10 +1,11 @@
 /*
- * Lists DataView members as entries in one transform method: two constructors, the indexer, three
- * getters, the Table setter, GetEnumerator and four ToTable overloads. Each entry assigns category
- * "Basic", processor "FX" and a JSON color, then writes the member. The color's parameterTrackers
- * array holds zero-based argument positions, and objectTracker is true only for the instance
- * members. The locals are overwritten by each entry, and term only receives results written as
- * expressions.
+ * Lists DataView members as entries in one transform method: two constructors, the indexer, five
+ * getters, four setters, two FindRows overloads, GetEnumerator and four ToTable overloads. Each
+ * entry assigns category "Basic", processor "FX" and a JSON color, then writes the member. The
+ * color's parameterTrackers array holds zero-based argument positions, and objectTracker is true
+ * only for the instance members. Arguments that only filter, sort or look up rows are left out of
+ * parameterTrackers. The locals are overwritten by each entry, and term only receives results
+ * written as expressions.
  */
 namespace System.Data
 {
@@ -27,6 +28,7 @@
             color = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
             // Only the DataTable at position 0 is listed; the filter string, sort string and
             // DataViewRowState at positions 1 to 3 are not.
+            // The RowFilter, Sort and RowStateFilter setters below follow the same rule.
             new System.Data.DataView( (System.Data.DataTable) null,  (string)null,  (string)null,  System.Data.DataViewRowState.None);
         
             category = "Basic";
@@ -44,13 +46,56 @@
             category = "Basic";
             processor = "FX";
             color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            term = ((System.Data.DataView)null).RowFilter;
+        
+            category = "Basic";
+            processor = "FX";
+            color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            term = ((System.Data.DataView)null).RowStateFilter;
+        
+            category = "Basic";
+            processor = "FX";
+            color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            term = ((System.Data.DataView)null).Sort;
+        
+            category = "Basic";
+            processor = "FX";
+            color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             term = ((System.Data.DataView)null).Table;
         
             category = "Basic";
             processor = "FX";
-            // For a setter, position 0 is the assigned value, here the DataTable.
+            // For a setter, position 0 is the assigned value. The filter string only picks rows, so
+            // it is not listed; the row state and sort string below are not listed either.
+            color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ((System.Data.DataView)null).RowFilter =  (string)null;
+        
+            category = "Basic";
+            processor = "FX";
+            color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ((System.Data.DataView)null).RowStateFilter =  System.Data.DataViewRowState.None;
+        
+            category = "Basic";
+            processor = "FX";
+            color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ((System.Data.DataView)null).Sort =  (string)null;
+        
+            category = "Basic";
+            processor = "FX";
+            // The DataTable assigned at position 0 holds the rows, so it is listed.
             color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
             ((System.Data.DataView)null).Table =  (System.Data.DataTable)null;
+        
+            category = "Basic";
+            processor = "FX";
+            // The key only looks rows up, so neither FindRows overload lists it.
+            color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ((System.Data.DataView)null).FindRows( (object)null);
+        
+            category = "Basic";
+            processor = "FX";
+            color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ((System.Data.DataView)null).FindRows( (object[])null);
         
             category = "Basic";
             processor = "FX";
